The step that builds a command line from its own properties only handles two shapes of switch. A bool property becomes a flag. The one string property, `geo`, becomes `--name=value`, but only because the code checks that property's name. Adding any other value switch (another string, a number, an enum) means editing the builder; otherwise the bool cast fails at run time. A switch whose name is not a valid C# identifier cannot be declared at all.

Value switches should follow from the property's type, and the switch name should be overridable where the property is declared. Today's output must stay exactly the same.

Right now the `Executer` getter collects every public property that carries `CommandLineParameterAttribute`, in the order reflection returns them. It then branches on the property's name. If the name is `"geo"`, the value is cast to string and, when not null, written as `"--geo=value "`. The cast and the write sit inside a try/catch that swallows anything. Every other property is cast straight to `bool` and written as `"--name "` when true. The resulting string becomes one extra argument after the constructor's arguments, and the inner `ExecuteCommandStep` is built from that.

The weakness is that the rule for "this property takes a value" is a hard-coded property name rather than something the property declares. A maintainer who adds `[CommandLineParameter] public string channel { get; set; }` gets an `InvalidCastException` from `(bool)prop.GetValue(this, null)` on the first `Init`, `Perform` or `Report`, not a `--channel=...` switch. An `int` or enum switch fails the same way. The switch text is also always `prop.Name`, so a switch spelled with a hyphen cannot be expressed.

I want the property's type to choose the shape and the attribute to optionally carry the switch name. `CommandLineParameterAttribute` is currently an empty marker. I will give it a `Name` property plus two constructors: the parameterless one that every existing `[CommandLineParameter]` usage binds to, and one taking the name. That allows both `[CommandLineParameter("some-switch")]` and `[CommandLineParameter(Name = "some-switch")]`. When `Name` is null or empty the property name is used, so every existing property keeps its switch text. I am not adding an `AttributeUsage` restriction. Nothing here needs one, and the attribute may probably be applied elsewhere in ways I would rather not break.

The other shape the code suggests is to keep the name check and grow it into a list of names that take values. I don't want that. It keeps the knowledge about each property away from the property itself, and it still crashes on the bool cast for anything forgotten. Dispatching on `PropertyInfo.PropertyType` is just as small and cannot drift out of step with the declarations.

The per-property logic moves into a private `AppendSwitch(StringBuilder, PropertyInfo, CommandLineParameterAttribute)` helper beside `Executer`. That keeps the getter readable, since the getter also assembles the argument array and copies the launch settings. To hand the helper the attribute instance, the query turns from a `Where(... .Any())` into a `Select` that pairs each property with `GetCustomAttributes(...).FirstOrDefault()` cast to the attribute type, followed by a `Where` on a non-null attribute. The same `GetCustomAttributes(typeof(CommandLineParameterAttribute), true)` call is kept, so the set of properties picked up and their order do not change. `Select` and `Where` preserve sequence order.

Inside the helper, `bool` and `bool?` are flags. I read the value with `as bool?` and write `"--name "` only when it equals true. For a plain `bool` that is exactly today's behaviour. For `bool?`, null and false both leave the switch out, which is the only sensible meaning for a flag. Without the `bool?` case, a nullable flag would fall into the value branch and come out as `"--x=True "`, which no one would want. The flag branch does not get a try/catch. A throwing getter on a bool property surfaces today through the unguarded cast, and it still will.

Every other type is a value switch. The read and the append sit inside a swallowing try/catch, just as `geo` has one now, so the `geo` path keeps that exact behaviour. The value is written with `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a string that returns the string itself, so `geo` is byte-for-byte what it was. For numbers it avoids a decimal comma on machines with a non-English culture, where the plain `AppendFormat` overload would use the current culture. Enums come out as their member names. Null still means the switch is left out. An empty string still gives `"--geo= "`, as it does today, because only null is tested.

Two examples. With `silent = true`, `install = true`, `geo = "us"` and everything else false, the present code gives `"--silent --install --geo=us "`. The new code walks the same properties in the same order. `silent` and `install` take the flag branch, the `preprod` to `afterinstall` flags are false and add nothing, and `geo` takes the value branch with the string unchanged, so the result is again `"--silent --install --geo=us "`. Now suppose someone later adds `[CommandLineParameter("search-engine")] public string engine { get; set; }` set to `"x"`. The present code throws `InvalidCastException` while building the executer. The new code appends `"--search-engine=x "` at that property's position in reflection order.

Callers construct the step with just the executable path, or with the path and an empty string. Neither passes anything that touches switch building. The extra argument is still appended after `_args`, so `{ "" }` still becomes `{ "", "<switches>" }`. The `WaitForExit`, `AsAdmin` and other copied settings are untouched.

Two new imports are needed: `System.Globalization` for `CultureInfo` and `System.Reflection` for `PropertyInfo` in the helper's signature. Both go in alphabetical order with the existing `using` lines.

Comments have to follow the code. The header describes the command line as built from the class's "boolean and string properties", and the `Executer` summary spells out the `geo` special case and the bool cast. Both would now be wrong, so the header will talk about flags from bool properties and value switches from the rest. The `Executer` summary will point at the helper and keep the same worked example. The helper gets its own summary covering naming, the flag rule, the value rule and the swallowed getter failure. The attribute's summary stops calling it a member-less marker. The comment about the argument array and the one about caching stay true as written.

A test should pin down the unchanged output first. With the flags above and `geo = "us"`, the last argument must be exactly `"--silent --install --geo=us "`. With `geo = ""` it must contain `"--geo= "`, and with `geo` null no `--geo` at all. Then a small subclass can cover the new cases: an explicitly named string switch, an `int` property whose value comes out in invariant form, a `bool?` that is null and one that is true, and a property whose getter throws, which must be skipped without failing the build. The test should also check that properties without the attribute never appear and that the position of each switch follows property order.

@@ -1,23 +1,41 @@
 /*
- * Installer step that runs a program with a command line built from its own boolean and string
- * properties. The class derives from ExecuteCommandStep for its file name, arguments and launch
+ * Installer step that runs a program with a command line built from its own properties: bool
+ * properties give flags and any other property type gives a --name=value switch. Switch names
+ * come from the property or from CommandLineParameter. The class derives from ExecuteCommandStep
+ * for its file name, arguments and launch
  * settings, but does not run itself: on first use it builds a second ExecuteCommandStep with the
  * switches appended and the same settings copied over. Init, Perform and Report all forward to
  * that inner step.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using ap.installer.Utils;
 
 namespace ap.installer.AppCore
 {
     /// <summary>
-    /// Marker attribute with no members; Executer picks which public properties become command-line
-    /// switches by looking for it.
+    /// Marks the public properties that Executer turns into command-line switches. The switch is
+    /// named after the property unless a name is given here, which allows switch names that are not
+    /// valid C# identifiers.
     /// </summary>
     class CommandLineParameterAttribute : Attribute
     {
+        public CommandLineParameterAttribute()
+        {
+        }
+
+        public CommandLineParameterAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Switch name written after "--"; when null or empty the property name is used.
+        /// </summary>
+        public string Name { get; set; }
     }
 
     class RunCalmevikPrivacy: ExecuteCommandStep, IInstallationStep
@@ -56,10 +74,9 @@
 
         /// <summary>
         /// Builds the switch string by reflection over every public property carrying
-        /// CommandLineParameter, in the order reflection returns them. geo becomes "--geo=value "
-        /// when not null; each other property is cast to bool and becomes "--name " when true. For
-        /// example, silent = true, install = true and geo = "us" give "--silent --install --geo=us
-        /// ".
+        /// CommandLineParameter, in the order reflection returns them; AppendSwitch decides what
+        /// each property contributes. For example, silent = true, install = true and geo = "us"
+        /// give "--silent --install --geo=us ".
         /// </summary>
         private ExecuteCommandStep Executer
         {
@@ -68,24 +85,16 @@
                 if (_executer == null)
                 {
                     var sb = new StringBuilder();
-                    var props = GetType().GetProperties().Where(prop => prop.GetCustomAttributes(typeof(CommandLineParameterAttribute), true).Any());
+                    var props = GetType().GetProperties()
+                        .Select(prop => new
+                                            {
+                                                Property = prop,
+                                                Attribute = (CommandLineParameterAttribute)prop.GetCustomAttributes(typeof(CommandLineParameterAttribute), true).FirstOrDefault()
+                                            })
+                        .Where(p => p.Attribute != null);
                     
-                    foreach (var prop in props)
-                    {
-                        if(prop.Name == "geo")
-                        {
-                            try
-                            {
-                                string geo = (string)prop.GetValue(this, null);
-                                if (geo != null)
-                                    sb.AppendFormat("--{0}={1} ", prop.Name, geo);
-                            }
-                            catch
-                            { }
-                        }
-                        else if ((bool)prop.GetValue(this, null))
-                            sb.AppendFormat("--{0} ", prop.Name);
-                    }
+                    foreach (var p in props)
+                        AppendSwitch(sb, p.Property, p.Attribute);
 
                     // The switches go in as one extra argument after the constructor's arguments,
                     // so { "a" } becomes { "a", "--silent --install " }.
@@ -110,6 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Appends the switch for one property, named by attribute.Name when that is set and by the
+        /// property otherwise. bool and bool? properties give "--name " when true and nothing
+        /// otherwise. Any other type gives "--name=value " when the value is not null, with the
+        /// value written using the invariant culture, so a string is written unchanged; a getter
+        /// that throws leaves such a value switch out.
+        /// </summary>
+        private void AppendSwitch(StringBuilder sb, PropertyInfo prop, CommandLineParameterAttribute attribute)
+        {
+            string name = string.IsNullOrEmpty(attribute.Name) ? prop.Name : attribute.Name;
+
+            if (prop.PropertyType == typeof(bool) || prop.PropertyType == typeof(bool?))
+            {
+                if ((prop.GetValue(this, null) as bool?) == true)
+                    sb.AppendFormat("--{0} ", name);
+                return;
+            }
+
+            try
+            {
+                object value = prop.GetValue(this, null);
+                if (value != null)
+                    sb.AppendFormat("--{0}={1} ", name, Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            catch
+            { }
+        }
+
         #region Implementation of IInstallationStep
 
         public string StepName { get { return "RunCalmevikPrivacy"; } }
